Menu items always have their image resized to the parent strip's ImageScalingSize once they have a parent. An item whose icon is meant to appear at its own size, or that should be left to the standard ImageScaling behaviour, has no way to opt out. Add a per-item option, on by default and settable from the designer, to turn this resizing off.

Today the Image setter stores the assigned picture in unscaledImage and calls ScaleImageAccordingParentSize. That method replaces base.Image with ImageResizer.Resize(unscaledImage, Parent.ImageScalingSize.Width, Parent.ImageScalingSize.Height, false) whenever the item is not in design mode, has a Parent and has an image. OnParentChanged repeats the same step. No condition lets a single item keep its picture as assigned. Some forms assign images whose resource names carry an explicit size, such as the 32x32 playback image, next to 16x16 ones. The only way to keep such a picture unresized today is to change the parent's ImageScalingSize, and that affects every sibling.

I want a public bool property, ScaleImageToParent, that defaults to true. When it is false, ScaleImageAccordingParentSize hands unscaledImage straight to base.Image. The item's own ImageScaling then decides how it is drawn. I am putting the switch into the existing condition instead of branching in the Image setter or in OnParentChanged. Both paths already go through that one method, so a single check covers assignment and reparenting alike. The setter returns early when the value does not change. Otherwise it stores the value and calls ScaleImageAccordingParentSize, so the switch takes effect at once: turning it off shows the original picture, and turning it back on resizes from unscaledImage again. Because unscaledImage always keeps the original, nothing is lost by toggling back and forth.

For the designer I am adding ShouldSerializeScaleImageToParent and ResetScaleImageToParent. They give the same behaviour as a DefaultValue(true) attribute without bringing in System.ComponentModel. The designer only writes the property when it is false, so the existing Designer files remain as they are. Every current caller builds items through the constructors or sets Image and never touches the new property. Those items therefore keep the default, and their resizing is exactly what it is now.

Here is an example. A parent has an ImageScalingSize of 16x16 and the item is given a 32x32 image. At present base.Image becomes the 16x16 result of ImageResizer.Resize. With ScaleImageToParent set to false, base.Image is the 32x32 original. With the default true, it is still the 16x16 resized copy. If the image is null, base.Image stays null either way, and in design mode or without a parent the original is used as before. Two comments describe the old rule and need updating: the file header says the image is always scaled, and the one in OnParentChanged lists only "no parent or in design mode". Both should now mention the option.

A test should set the option to false on a parented item and check that Image returns the very instance that was assigned. It should then set the option back to true and check that Image has the parent's ImageScalingSize. Finally it should check that setting the option to its current value does not produce a new resized instance.

@@ -2,7 +2,7 @@
  * Menu item that applies themed colours and display style and reasserts them when changed. It
  * records its themed fore colour at construction and swaps to it while its drop-down is open,
  * restoring the previous colour afterwards. Its image is scaled to the parent's ImageScalingSize,
- * as in the themed button.
+ * as in the themed button, unless ScaleImageToParent is turned off.
  */
 using System;
 using System.Drawing;
@@ -123,6 +123,31 @@
             ForeColor = originForeColor;
         }
 
+        private bool scaleImageToParent = true;
+
+        /// <summary>
+        /// Whether the image is resized to the parent's ImageScalingSize. When false, the image is
+        /// handed to the base item as assigned and the item's own ImageScaling decides its size.
+        /// </summary>
+        public bool ScaleImageToParent
+        {
+            get => scaleImageToParent;
+            set
+            {
+                if (scaleImageToParent == value)
+                {
+                    return;
+                }
+
+                scaleImageToParent = value;
+                ScaleImageAccordingParentSize();
+            }
+        }
+
+        private bool ShouldSerializeScaleImageToParent() => !scaleImageToParent;
+
+        private void ResetScaleImageToParent() => ScaleImageToParent = true;
+
         public override Image Image
         {
             get => base.Image;
@@ -135,8 +160,8 @@
 
         protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
         {
-            // Rescales against Parent before the base notification; with no parent or in design
-            // mode the unscaled image is used.
+            // Rescales against Parent before the base notification; with no parent, in design
+            // mode or with ScaleImageToParent off the unscaled image is used.
             ScaleImageAccordingParentSize();
 
             base.OnParentChanged(oldParent, newParent);
@@ -144,7 +169,7 @@
 
         private void ScaleImageAccordingParentSize()
         {
-            base.Image = !DesignMode && Parent != null && !(unscaledImage is null)
+            base.Image = scaleImageToParent && !DesignMode && Parent != null && !(unscaledImage is null)
                 ? ImageResizer.Resize(unscaledImage, Parent.ImageScalingSize.Width, Parent.ImageScalingSize.Height, false)
                 : unscaledImage;
         }
